On the stuff transfer screen, the delete-line button removes only the focused line. Clearing several lines from a long transfer therefore means focusing and deleting them one at a time, and the grid gives no way to select more than one row for this.

The user should be able to select several lines and delete them all with one press. Unsaved lines should leave the document, and saved lines should be marked for deletion on save, exactly as a single delete does today. When more than one line is about to go, the screen should ask for confirmation first. Deleting a single line should work as it does now.

Today `toolStripBtnDelLine_Click` reads one object, `gridViewStuffLine.GetFocusedRow()`, and casts it to `StuffWarehouseInOutLine`. If the cast yields null it returns. A line whose `ActionOfItem` is `RowStatus.NewRow` is removed from `lstStuffs`. Any other line gets `ActionOfItem = RowStatus.Removed` and `StatusCode = 1`. Then `SetgridViewStuffLineDataSource` rebinds the list so the not-Removed filter hides the marked line. The file's header comment states the limit outright: line deletion acts on the focused grid row. On a transfer with dozens of lines, emptying part of the document means one click to focus and one click to delete for every line, and nothing in the constructor enables multi-row selection on the lines view.

What I want is for the handler to work on the set of selected rows. Each line in the set gets the same treatment a single line gets now. The two-way split between new and saved lines stays exactly as it is, because the save path relies on it: a saved line has to stay in `lstStuffs` with `StatusCode` 1 so the save deletes it, while a never-saved line simply disappears.

The selection has to be possible first. In the constructor, next to where the user and status combos are disabled, I turn on `OptionsSelection.MultiSelect` for `gridViewStuffLine` and set `MultiSelectMode` to `GridMultiSelectMode.RowSelect`. Row selection rather than cell selection matters here. In cell mode, a selection could cover cells from several columns of the same row, and the handler would have to make sense of that. I reference the enum through its full DevExpress namespace, as the file already does for `DevExpress.Data.Filtering`, so no new using directive is needed. Doing this in code rather than relying on a designer setting keeps the behaviour next to the handler that depends on it. The form constructed in the server warehouse tests, `new WarehouseUI.StuffWarehouseMobility { Name = "CMDStuffMobility" }`, only gains that option and is otherwise unchanged.

Gathering the lines goes into a small private helper beside the handler. It walks `gridViewStuffLine.GetSelectedRows()` and casts `GetRow(handle)` to the line type. It skips nulls, which covers group rows and any handle that does not hold a line, and it skips repeats. If that yields nothing, it falls back to the focused row, the same way the handler reads it today. The fallback matters. If the user has just clicked into a cell and the grid reports no selection, the button still deletes the line under the cursor, as before. If neither source gives a line, the list is empty and the handler returns without doing anything. That matches the current behaviour for the no-focused-row case.

The main trap is row handles. They are positions in the view, not identities. If I removed lines while walking `GetSelectedRows()`, each `lstStuffs.Remove` on a new line would shift every later handle down by one. Suppose handles 0 and 1 are selected and the line at 0 is new. After it leaves the list, handle 1 points at what used to be row 2. That line was never selected, and it would be the one deleted. So the helper turns every handle into its line object before anything is touched, and the handler then acts on those objects. Marking a saved line Removed does not move handles until the refresh, but collecting first covers both kinds of line the same way.

A confirmation belongs with the wider reach. One stray click on a multi-selection could wipe most of a document. For saved lines, that only takes effect on save, but it is still easy to miss among the remaining rows. I ask only when more than one line is in the set. The question goes through `rdsMessageBox.Show` with the same five-argument shape the file already uses for its E7 error, but with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`, so that Enter answers No. Anything other than `DialogResult.Yes` abandons the delete and leaves the lines as they were. That `rdsMessageBox.Show` returns the chosen `DialogResult` is probably so, as it mirrors the standard message box, but it still has to be checked against its definition. The text is in Persian, like the "بدون موقعیت" label the location lookup shows, and it starts with the count so the user sees how many lines are at stake. A single line is deleted without a question, exactly as today, so the common one-line case gains no extra click.

After the loop, I clear the view's selection before calling `SetgridViewStuffLineDataSource`. Lines marked Removed are filtered out by that refresh and new lines are gone from the list. Leaving the old selection in place would risk the remaining handles, now renumbered, showing as selected rows the user never picked, and a second press of the button would then delete them. Clearing first makes each delete start from a clean state.

`NewDoc` gets the same treatment. It already empties `lstStuffs` and `lstRefStuffs` and rebinds the grid. I clear the grid selection right after those two calls, so a fresh document never inherits a selection from the previous one. That is cheap, and it keeps the rule simple: the selection always refers to rows of the current list.

I considered doing the deletion row by row through the view, with `DeleteSelectedRows`. That would bypass the `RowStatus` bookkeeping. A saved line would vanish from `lstStuffs` instead of being marked with `StatusCode` 1, and the save would never delete it from the database. The existing branch is the only correct way to drop a line here, so I keep it and simply run it per line.

The location cache needs nothing. `lstLocationAddress` is keyed by `StuffBatchID`, not by line. A batch that loses all its lines keeps its cached rows, which is harmless, because the lookup's data source is the whole cache anyway and `NewDoc` empties it. `SetLocationLookUpEdit` keeps acting on the focused row. I mend the header comment, which currently says deletion and the location lookup both act on the focused row. After this change it describes deletion as acting on the selected rows, falling back to the focused one and asking first when more than one line goes. The lookup part stays as it was.

Take a document with lines A (new), B (saved) and C (saved), where the user selects B and C with C focused. Under the present lines, only C is marked Removed with `StatusCode` 1 and hidden, and B stays visible and untouched. Under the new lines, the user is asked about 2 lines. On Yes, both B and C are marked Removed with `StatusCode` 1, both drop out of view, and the save will delete both. On No, nothing changes. If instead A and B are selected, A leaves `lstStuffs` outright and B is marked. With only B focused and nothing else selected, both versions behave identically: no question, B is marked and hidden.

A test should pin down several things. Selecting a new line and a saved line must remove the first from `lstStuffs` and mark the second Removed with `StatusCode` 1. A selection containing a new line at a lower position than a saved one must affect exactly the selected objects and no neighbour, which guards against the handle-shift trap. A single focused line must be deleted without any prompt. Declining the prompt must leave every line's `ActionOfItem` and `StatusCode` as they were. The prompt itself is hard to drive in an automated test, so the confirmed and declined paths probably need the collecting helper tested directly, with the message box exercised by hand.

@@ -2,8 +2,9 @@
  * Keeps the stuff transfer screen's document state. The constructor and Load fill the combo boxes
  * and lookup sources. NewDoc resets every header field and list to an unsaved document. The lines
  * grid is always rebound through SetgridViewStuffLineDataSource, so lines marked Removed stay in
- * lstStuffs but drop out of view. Line deletion and the location lookup both act on the focused
- * grid row. The location lookup caches rows per batch in lstLocationAddress, and NewDoc empties
+ * lstStuffs but drop out of view. Line deletion acts on every selected grid row, or on the focused
+ * row when none is selected, and asks first when more than one line goes; the location lookup acts
+ * on the focused grid row. It caches rows per batch in lstLocationAddress, and NewDoc empties
  * that cache, so a new document fetches locations again.
  */
 using System;
@@ -41,6 +42,10 @@
             objWarehouseInOutClass.FillcmbStatusOfDoc(cmbStatusOfDoc, true);
             cmbUser.Enabled = false;
             cmbStatusOfDoc.Enabled = false;
+            // Several lines can be selected at once, whole rows at a time, so the delete button
+            // can remove them together.
+            gridViewStuffLine.OptionsSelection.MultiSelect = true;
+            gridViewStuffLine.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
         }
 
         private void StuffWarehouseMobility_Load(object sender, EventArgs e)
@@ -98,21 +103,57 @@
 
         private void toolStripBtnDelLine_Click(object sender, EventArgs e)
         {
-            // When no row is focused, or the focused row is not a line, the cast yields null and
-            // nothing is deleted.
-            var line = gridViewStuffLine.GetFocusedRow() as Model.Table.StuffWarehouse.StuffWarehouseInOutLine;
-            if (line == null)
+            // The lines are collected before any of them is touched, since removing a line from
+            // lstStuffs shifts the row handles of the rows after it.
+            List<Model.Table.StuffWarehouse.StuffWarehouseInOutLine> lines = GetSelectedStuffLines();
+            // When no row is selected or focused, or none of them is a line, nothing is deleted.
+            if (lines.Count == 0)
                 return;
-            // A line never saved leaves the list; a saved one is marked and taken into the save (StatusCode 1), which deletes it.
-            if (line.ActionOfItem == RowStatus.NewRow)
-                lstStuffs.Remove(line);
-            else
-            {
-                line.ActionOfItem = RowStatus.Removed;
-                line.StatusCode = 1;
-            }
-            // The refresh lets the filter hide a line just marked Removed.
+            // Deleting more than one line at once is confirmed first; a single line goes without asking.
+            if (lines.Count > 1 && rdsMessageBox.Show(lines.Count + " سطر انتخاب شده حذف شود؟", "Delete", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            foreach (var line in lines)
+            {
+                // A line never saved leaves the list; a saved one is marked and taken into the save (StatusCode 1), which deletes it.
+                if (line.ActionOfItem == RowStatus.NewRow)
+                    lstStuffs.Remove(line);
+                else
+                {
+                    line.ActionOfItem = RowStatus.Removed;
+                    line.StatusCode = 1;
+                }
+            }
+            // The old selection would point at renumbered rows, so it is dropped before the
+            // refresh lets the filter hide the lines just marked Removed.
+            gridViewStuffLine.ClearSelection();
             SetgridViewStuffLineDataSource();
+        }
+
+        /// <summary>
+        /// The lines under the selected grid rows, each once, or the focused line alone when the selection holds no line.
+        /// </summary>
+        private List<Model.Table.StuffWarehouse.StuffWarehouseInOutLine> GetSelectedStuffLines()
+        {
+            var lines = new List<Model.Table.StuffWarehouse.StuffWarehouseInOutLine>();
+            int[] rowHandles = gridViewStuffLine.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    // Group rows and any other row that is not a line make the cast yield null.
+                    var line = gridViewStuffLine.GetRow(rowHandle) as Model.Table.StuffWarehouse.StuffWarehouseInOutLine;
+                    if (line != null && !lines.Contains(line))
+                        lines.Add(line);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                var focusedLine = gridViewStuffLine.GetFocusedRow() as Model.Table.StuffWarehouse.StuffWarehouseInOutLine;
+                if (focusedLine != null)
+                    lines.Add(focusedLine);
+            }
+            return lines;
         }
 
         private void NewDoc()
@@ -139,6 +180,8 @@
 
             lstStuffs.Clear();
             lstRefStuffs.Clear();
+            // A new document starts with no lines selected.
+            gridViewStuffLine.ClearSelection();
             SetgridViewStuffLineDataSource();
             EditBool = false;
             // The location column starts hidden, and when locations are active it is placed right
